The view works out the concrete type of the presenter's view object in two unrelated spots: once when binding the branch drop-down, through a loosely typed argument, and again when filling its list. Have that knowledge live in one place, with binding and list filling behaving exactly as today.

The presenter's ViewObject is not typed closely enough for this view, so the view casts it to FsdCalculationViewObject wherever it needs a specific member. BindComboEditControls takes a plain object, which its signature says could be anything, and then immediately casts it. The loop that fills cboBranch repeats the same cast inline, inside the foreach header, where the double parentheses make it hard to read. Both start from m_Presenter.ViewObject, so the same assumption is written twice and one copy hides behind an argument that only ever accepts one type.

I put the cast in a private property, CalculationViewObject, and let both users read it. BindComboEditControls then needs no parameter, since its call passes m_Presenter.ViewObject and nothing else. Tightening the parameter to FsdCalculationViewObject would only move the cast to the call and leave the second one alone. Storing the cast result in a field would add state that could drift from the presenter, so the property reads through each time, as the present lines do. Changing the type on the presenter's interface would reach beyond this view, and the interface is probably shared.

Take a view object whose BranchReferences holds two entries. With show true, the present loop adds those two to cboBranch in order, and the new loop walks the same collection and adds the same two. With show false, neither version touches the view object in that block. For binding, EditValue is tied to SelectedBranchReference on the same instance, still with OnPropertyChanged updates. A view object of another type still fails with an InvalidCastException at either point.

One module shown, UKCustomsMasterModule, registers this class for IFsdCalculationView, the CDS module having its own FsdCalculationView, and only private members change, so that registration is not affected. The parameter comment on BindComboEditControls has to go with the parameter. A test should pin that the EditValue binding's data source is the presenter's own view object, and that showing the list yields one item per branch reference in the same order.

@@ -92,7 +92,7 @@
 			cboReportingPeriod.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup;
 			
 			UnbindControls();
-			BindComboEditControls(m_Presenter.ViewObject);
+			BindComboEditControls();
 		}
 
 		/// <summary>
@@ -104,15 +104,20 @@
 		}
 
 		/// <summary>
-		/// Bind drop down controls to the relevant view object.
-		/// </summary>
-		/// <param name="presenterViewObject">The view object to bind to.</param>
-		private void BindComboEditControls(object presenterViewObject)
-		{
-			var viewObject = (FsdCalculationViewObject)presenterViewObject;
-
+		/// The presenter's view object as the concrete type this view works with.
+		/// </summary>
+		private FsdCalculationViewObject CalculationViewObject
+		{
+			get { return (FsdCalculationViewObject)m_Presenter.ViewObject; }
+		}
+
+		/// <summary>
+		/// Bind drop down controls to the presenter's view object.
+		/// </summary>
+		private void BindComboEditControls()
+		{
 			cboBranch.DataBindings.Add("EditValue",
-				viewObject, "SelectedBranchReference",
+				CalculationViewObject, "SelectedBranchReference",
 				true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
@@ -187,7 +192,7 @@
 			if (show)
 			{
 				cboBranch.EditValue = null;
-				foreach (BranchReferenceViewObject branchRef in ((FsdCalculationViewObject)m_Presenter.ViewObject).BranchReferences) 
+				foreach (BranchReferenceViewObject branchRef in CalculationViewObject.BranchReferences)
 				{
 					cboBranch.Properties.Items.Add(branchRef);
 				}
